The step that normalises an incoming argument, turning a seq of key/value pairs into a hash map, is written out twice in `BasicDataStatusUpdater.invoke`, once for the context and once for the sync event. State the rule once so the two arguments cannot drift apart, with results unchanged.

Today `invoke` opens with the same two dense statements for each argument: it asks the root of `SeqPredicateVar` whether the value is a seq, tests the answer for truthiness, and then either builds a `PersistentHashMap` from the seq or keeps the value as it is. Only the variable names differ between context and event. The doc comment already describes this as one rule for either argument, yet the body states it twice, and the real work, looking up the status, message function, game field and sync result, is hard to spot between the long lines.

I put the rule in a small private static method and have `invoke` call it for each argument. A plain C# `is ISeq` test would be shorter, but it would stop going through the var root, so a rebound `seq?` would no longer be honoured. I therefore keep both var reads, the truthiness test and the casts exactly as they stand. I also keep the order: the context is converted and its three keys are read before the event is looked at, so if both arguments are malformed, the context still fails first.

Take a sync event that arrives as the seq `(:sync-result true)`. Under the present lines `eventIsSeq` is true, `eventMap` becomes `{:sync-result true}` and `syncResult` is true; the new lines give the same through the shared method. An event that is already the map `{:sync-result false}` is not a seq, so the same object comes back and `syncResult` is false either way. A null argument is not a seq either and passes through as null.

The program binds an instance made with the parameterless constructor to a var, and neither that constructor nor the signature of `invoke` changes. A test should pass the same data once as maps and once as seqs, for each argument separately, and expect equal results. An empty seq is worth including too; it probably becomes an empty map.

@@ -55,17 +55,26 @@
     public BasicDataStatusUpdater() {
     }
     /// <summary>
+    /// Turns a seq of key/value pairs into a hash map. Any other value, null included, is
+    /// returned as it is.
+    /// </summary>
+    private static object SeqToMap(object value) {
+        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(value);
+        if (isSeq is bool ? (bool)isSeq : isSeq != null) {
+            return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)value));
+        }
+        return value;
+    }
+    /// <summary>
     /// Either argument may arrive as a seq of key/value pairs, in which case it is turned into a
     /// hash map.
     /// </summary>
     public override object invoke(object context, object syncEvent) {
-        object contextIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(context);
-        object contextMap = (contextIsSeq is bool ? (bool)contextIsSeq : contextIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)context)) : context;
+        object contextMap = SeqToMap(context);
         object status = RT.get(contextMap, DesignBasicDataStatusKey);
         object syncEventToUserMsg = RT.get(contextMap, SyncEventToUserMsgKey);
         object gameField = RT.get(contextMap, GameFieldKey);
-        object eventIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(syncEvent);
-        object eventMap = (eventIsSeq is bool ? (bool)eventIsSeq : eventIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)syncEvent)) : syncEvent;
+        object eventMap = SeqToMap(syncEvent);
         object syncResult = RT.get(eventMap, SyncResultKey);
         object newStatus;
         // With a truthy :game-field, the event is not inspected at all.
